The prefixed column names in `MSmerge_conflicts_infoEntityInfo` (`TABLENICKFULL`, `ROWGUIDFULL` and the rest) take the table name once, when the class is initialised, although `CLASSNAME` depends on the replication direction. After a change of direction they can name the wrong table in queries. If the class is touched before the DAC is registered, it stays unusable, even for `PropertiesList`.

The prefixed names should always match what `CLASSNAME` returns at that moment. An early access should fail only for that access, with the underlying error, and `PropertiesList` should need no DAC. Existing source that reads these names must keep compiling.

`CLASSNAME` is a property that asks `DatabaseManager.Instance.GetDAC<MSmerge_conflicts_infoEntity>()` for `LastTypeSpecificMetaData.DbSpecificTableName` every time it is read. Its summary says the result depends on the replication direction, and the comment in the getter says it is resolved at each call. The nine `FULL` members do not follow that rule. Each one is a `static readonly string` initialised with `CLASSNAME` plus a column suffix, so each one reads the table name exactly once, during type initialisation.

That gives two answers to the same question. The word `Last` in `LastTypeSpecificMetaData`, together with the remark about the direction, suggests that the table name probably changes while a process runs. If it does, `CLASSNAME` follows the change and the `FULL` fields do not. A query that takes its table from `CLASSNAME` and its columns from the `FULL` members then refers to a table that is not in its own FROM clause, or to the conflict table of the other direction.

An example with assumed table names makes this concrete. Suppose `DbSpecificTableName` is `TableA` when the class is initialised, and `TableB` after the direction changes. Under the present lines `CLASSNAME` then returns `TableB`, while `ROWGUIDFULL` is still `TableA.Rowguid` and `PUBIDFULL` is still `TableA.Pubid`. Once the prefix is read on access, the same reads return `TableB.Rowguid` and `TableB.Pubid`, which agree with `CLASSNAME`.

The second problem is the failure mode. The getter's comment states that `CLASSNAME` fails if the DAC has not been registered yet. When that failure happens inside a static field initialiser, the runtime wraps it in a `TypeInitializationException` and remembers it. Every later access that needs the static fields throws that exception again, even after the DAC has been registered. A simple ordering mistake at startup therefore breaks the class for the rest of the process.

This also affects a member that has nothing to do with the table name. `PropertiesList` is built only from the plain column constants, but it is a static field of the same class, so reading it runs all the static initialisers, including the nine that need the DAC. Today, code that only wants the list of column names before registration gets a `TypeInitializationException`. With the `FULL` initialisers gone, only the array itself remains to be initialised, and that cannot fail for want of a DAC.

The remedy I choose is to turn each `FULL` member into a static property with a getter that returns `CLASSNAME` plus the same suffix as before. The names, the `string` type and the suffixes stay as they are, including the mixed-case `.MSrepl_create_time`. I write the getters in the expanded form that `CLASSNAME` already uses, so the class has one style for computed names.

I considered keeping the fields and refreshing them when the direction changes. That would need a hook into whatever switches the metadata, and every caller that switches it would have to remember to trigger the refresh. A `Lazy<string>` would postpone the failure, but it would still fix the first table name it sees, so it solves only half of the problem. Delegating to `CLASSNAME` leaves a single place that decides the table name, and nothing has to be kept in step with it.

For source that only reads the values, moving from a readonly field to a property makes no difference. Neither kind of member can be used as an attribute argument or a `case` label, so no constant use can break. Two kinds of consumer do notice. Assemblies compiled against the fields have to be rebuilt, because the member reference in IL is different. Code that finds these members through reflection with `GetField` would have to use `GetProperty`; that is probably not done anywhere, but it should be checked with a search.

The exception before registration also changes. A read of `TABLENICKFULL` at that point now lets through whatever `CLASSNAME` throws, instead of a `TypeInitializationException` around it. That is the more useful error, and the next read after registration succeeds. A handler that catches `TypeInitializationException` specifically for this class would no longer match, though I consider such a handler unlikely.

Each read of a `FULL` name now costs a DAC lookup and a string concatenation. These names are probably used while queries are put together, where that cost is small next to the database call itself. One edge case remains: if the direction changes while a single query is being built, its parts can carry different prefixes. `CLASSNAME` already behaves that way today, so a query has to be built within one direction in any case, and I do not add a snapshot mechanism for it.

The comments need a little care as well. The summary of `CLASSNAME` should say that the value can differ between two reads, and the getter's comment should say that the `FULL` properties rely on being resolved again each time. Otherwise someone may turn them back into fields to save a few lines. The summary of `PropertiesList` should state that the list carries no class prefix and works without a registered DAC, because callers can now depend on that.

A test should pin down three things. With a registered DAC, each of the nine `FULL` names equals `CLASSNAME` plus its suffix, and this still holds after the metadata has switched to another table name. Without a registered DAC, `PropertiesList` can be read and contains the column names. A `FULL` read that fails before registration returns the correct name once the DAC is there. The last two cases need a fresh process or application domain, since type initialisation and the `DatabaseManager` registration are both process-wide state.

@@ -12,14 +12,16 @@
 	public static class MSmerge_conflicts_infoEntityInfo
 	{
         /// <summary>
-        /// Returns the name of the type which is replicated (depends from rep. direction)
+        /// Returns the name of the type which is replicated (depends from rep. direction,
+        /// so two reads can return different names)
         /// </summary>
         public static string CLASSNAME
         {
             get
             {
                 // Resolved at each call through the registered DAC, so this fails if the DAC has
-                // not been registered yet.
+                // not been registered yet. The FULL properties below read it on every access;
+                // a static field would keep the first table name it saw.
                 return DatabaseManager.Instance.GetDAC<MSmerge_conflicts_infoEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
             }
         }
@@ -32,7 +34,13 @@
         ///Enthält *strings* für die Eigenschaft Tablenick inkl. dem Klassen-Prefix.<br />
         ///Das ist sinnvoll, wenn in Queries gleichnamige Spalten aus verschiedenen Tabellen vorkommen.
         ///</summary>
-        public static readonly string TABLENICKFULL = CLASSNAME + ".Tablenick";
+        public static string TABLENICKFULL
+        {
+            get
+            {
+                return CLASSNAME + ".Tablenick";
+            }
+        }
         ///<summary>
         ///Enthält *strings* für die Eigenschaft Rowguid (gibt es im Dataset nicht)
         ///</summary>
@@ -41,7 +49,13 @@
         ///Enthält *strings* für die Eigenschaft Rowguid inkl. dem Klassen-Prefix.<br />
         ///Das ist sinnvoll, wenn in Queries gleichnamige Spalten aus verschiedenen Tabellen vorkommen.
         ///</summary>
-        public static readonly string ROWGUIDFULL = CLASSNAME + ".Rowguid";
+        public static string ROWGUIDFULL
+        {
+            get
+            {
+                return CLASSNAME + ".Rowguid";
+            }
+        }
         ///<summary>
         ///Enthält *strings* für die Eigenschaft Origin_datasource (gibt es im Dataset nicht)
         ///</summary>
@@ -50,7 +64,13 @@
         ///Enthält *strings* für die Eigenschaft Origin_datasource inkl. dem Klassen-Prefix.<br />
         ///Das ist sinnvoll, wenn in Queries gleichnamige Spalten aus verschiedenen Tabellen vorkommen.
         ///</summary>
-        public static readonly string ORIGIN_DATASOURCEFULL = CLASSNAME + ".Origin_datasource";
+        public static string ORIGIN_DATASOURCEFULL
+        {
+            get
+            {
+                return CLASSNAME + ".Origin_datasource";
+            }
+        }
         ///<summary>
         ///Enthält *strings* für die Eigenschaft Conflict_type (gibt es im Dataset nicht)
         ///</summary>
@@ -59,7 +79,13 @@
         ///Enthält *strings* für die Eigenschaft Conflict_type inkl. dem Klassen-Prefix.<br />
         ///Das ist sinnvoll, wenn in Queries gleichnamige Spalten aus verschiedenen Tabellen vorkommen.
         ///</summary>
-        public static readonly string CONFLICT_TYPEFULL = CLASSNAME + ".Conflict_type";
+        public static string CONFLICT_TYPEFULL
+        {
+            get
+            {
+                return CLASSNAME + ".Conflict_type";
+            }
+        }
         ///<summary>
         ///Enthält *strings* für die Eigenschaft Reason_code (gibt es im Dataset nicht)
         ///</summary>
@@ -68,7 +94,13 @@
         ///Enthält *strings* für die Eigenschaft Reason_code inkl. dem Klassen-Prefix.<br />
         ///Das ist sinnvoll, wenn in Queries gleichnamige Spalten aus verschiedenen Tabellen vorkommen.
         ///</summary>
-        public static readonly string REASON_CODEFULL = CLASSNAME + ".Reason_code";
+        public static string REASON_CODEFULL
+        {
+            get
+            {
+                return CLASSNAME + ".Reason_code";
+            }
+        }
         ///<summary>
         ///Enthält *strings* für die Eigenschaft Reason_text (gibt es im Dataset nicht)
         ///</summary>
@@ -77,7 +109,13 @@
         ///Enthält *strings* für die Eigenschaft Reason_text inkl. dem Klassen-Prefix.<br />
         ///Das ist sinnvoll, wenn in Queries gleichnamige Spalten aus verschiedenen Tabellen vorkommen.
         ///</summary>
-        public static readonly string REASON_TEXTFULL = CLASSNAME + ".Reason_text";
+        public static string REASON_TEXTFULL
+        {
+            get
+            {
+                return CLASSNAME + ".Reason_text";
+            }
+        }
         ///<summary>
         ///Enthält *strings* für die Eigenschaft Pubid (gibt es im Dataset nicht)
         ///</summary>
@@ -86,7 +124,13 @@
         ///Enthält *strings* für die Eigenschaft Pubid inkl. dem Klassen-Prefix.<br />
         ///Das ist sinnvoll, wenn in Queries gleichnamige Spalten aus verschiedenen Tabellen vorkommen.
         ///</summary>
-        public static readonly string PUBIDFULL = CLASSNAME + ".Pubid";
+        public static string PUBIDFULL
+        {
+            get
+            {
+                return CLASSNAME + ".Pubid";
+            }
+        }
         ///<summary>
         ///Enthält *strings* für die Eigenschaft MSrepl_create_time (gibt es im Dataset nicht)
         ///</summary>
@@ -95,7 +139,13 @@
         ///Enthält *strings* für die Eigenschaft MSrepl_create_time inkl. dem Klassen-Prefix.<br />
         ///Das ist sinnvoll, wenn in Queries gleichnamige Spalten aus verschiedenen Tabellen vorkommen.
         ///</summary>
-        public static readonly string MSREPL_CREATE_TIMEFULL = CLASSNAME + ".MSrepl_create_time";
+        public static string MSREPL_CREATE_TIMEFULL
+        {
+            get
+            {
+                return CLASSNAME + ".MSrepl_create_time";
+            }
+        }
         ///<summary>
         ///Enthält *strings* für die Eigenschaft Origin_datasource_id (gibt es im Dataset nicht)
         ///</summary>
@@ -104,9 +154,15 @@
         ///Enthält *strings* für die Eigenschaft Origin_datasource_id inkl. dem Klassen-Prefix.<br />
         ///Das ist sinnvoll, wenn in Queries gleichnamige Spalten aus verschiedenen Tabellen vorkommen.
         ///</summary>
-        public static readonly string ORIGIN_DATASOURCE_IDFULL = CLASSNAME + ".Origin_datasource_id";
+        public static string ORIGIN_DATASOURCE_IDFULL
+        {
+            get
+            {
+                return CLASSNAME + ".Origin_datasource_id";
+            }
+        }
         ///<summary>
-        ///Alle *strings* in einer statischen Arrayliste
+        ///Alle *strings* in einer statischen Arrayliste (ohne Klassen-Prefix, daher auch ohne registrierten DAC nutzbar)
         ///</summary>
         public static readonly String[] PropertiesList = new String[]{TABLENICK, ROWGUID, ORIGIN_DATASOURCE, CONFLICT_TYPE, REASON_CODE, REASON_TEXT, PUBID, MSREPL_CREATE_TIME, ORIGIN_DATASOURCE_ID};
 	}
